A raid reply that the server refuses can be taken for a won raid. Its outcome field still holds 0 then, and 0 is documented as a win, with nothing saying the field means nothing after a refusal. The reply itself should tell a won, a lost and a refused raid apart, and its comments should say so, so that no screen celebrates a raid that never happened. Existing fields and their values must stay as they are.

CSDoRobSummonBeastChipRes carries two integers that have to be read together. iResult is the status of the request, and iRobResult is the outcome of the fight. The summary explains only the second, as 0 won and 1 lost, and neither field has a comment of its own. Since 0 is also what an int holds when nobody sets it, a reply that reports only an error has an iRobResult that reads, by the documented rule, as a victory. The cause is that the meaning of iRobResult depends on iResult, and the class never says it.

Take a reply with iResult 10900 and iRobResult left at 0. The counters screen already treats 10900 as a special result, so I use it as an example of a refusal; whether a raid gets that very code still has to be checked. Under the present rule, iRobResult 0 means won. With the new members, IsRobRefused gives true while IsRobWon and IsRobLost both give false. A reply with iResult 0 and iRobResult 0 gives won only, and one with iResult 0 and iRobResult 1 gives lost only.

One alternative is to start iRobResult at some value other than 0. That helps only while nothing writes the field, and whatever fills the reply probably writes every field, zeros included. It would also alter what existing readers find in a fresh object. Renumbering the outcomes is out of the question, because the server decides them. So I leave both fields alone and put the combined rule beside them. I choose methods rather than properties because this is a message body: if anything walks its public fields or properties, a method does not appear as one more value to carry.

The edge case is an accepted reply whose iRobResult is neither 0 nor 1. I compare with 1 for a loss instead of treating everything that is not a win as one, so an outcome of 2 answers false to all three questions. That is more honest than showing the defeat screen for a value nobody has defined. I also take iResult 0 to mean success here, which is probably the same convention the other replies follow. The summary has to change as well, since its bare "0 won, 1 lost" is precisely the misleading part; the values move to comments on the fields, with the condition stated.

Nothing changes by itself for code that reads iRobResult directly. The result screens keep getting the same fragment, boxes and gold, and whoever picks between them can move to the new methods separately. A test should pin down four pairs of iResult and iRobResult: 0 and 0, 0 and 1, 0 and 2, and a non-zero status with 0. The last is the one that matters most, because it is the pair that reads as a win today.

@@ -50,12 +50,17 @@
     }
 
     /// <summary>
-    /// The outcome of a raid (pushed as kCSDoRobSummonBeastChipRes): iRobResult 0 won, 1 lost; the
-    /// fragment won, the reward boxes, the gold a lost raid gives, and the counters after it.
+    /// The answer to a raid (pushed as kCSDoRobSummonBeastChipRes): whether it was refused, won or lost;
+    /// the fragment won, the reward boxes, the gold a lost raid gives, and the counters after it.
     /// </summary>
     public class CSDoRobSummonBeastChipRes
     {
+        /// <summary>0 when the raid took place; any other value is the reason it was refused.</summary>
         public int iResult;
+        /// <summary>
+        /// 0 won, 1 lost. Means nothing unless iResult is 0: a refused raid leaves 0 here too, so
+        /// ask IsRobWon or IsRobLost instead of reading it alone.
+        /// </summary>
         public int iRobResult;
         public uint dwSummonChipItemID;
         public int iAwardNum;
@@ -65,5 +70,23 @@
         public CSRobSummonBeastChipInfoRes stRobSummonBeastChipInfo = new CSRobSummonBeastChipInfoRes();
         /// <summary>The player raided.</summary>
         public RoleInfo4SummonChipRob stOpponent = new RoleInfo4SummonChipRob();
+
+        /// <summary>Whether the server refused the raid, so that it was neither won nor lost.</summary>
+        public bool IsRobRefused()
+        {
+            return iResult != 0;
+        }
+
+        /// <summary>Whether the raid took place and was won.</summary>
+        public bool IsRobWon()
+        {
+            return !IsRobRefused() && iRobResult == 0;
+        }
+
+        /// <summary>Whether the raid took place and was lost.</summary>
+        public bool IsRobLost()
+        {
+            return !IsRobRefused() && iRobResult == 1;
+        }
     }
 }
